Generated NPC opponents in the arena are not believable from one refresh to the next. An NPC at a given rank keeps its name and figure, yet its level and its roles' levels jump each time the opponent list is rebuilt. Two ranks can end up sharing one name. Low-level players can meet opponents of level zero or below, and the intended plus-or-minus five spread never reaches plus five.

An NPC at a rank should keep a steady level relative to the player, between 1 and 120, with five above possible. Ranks should not share names while unused ones remain.

The arena fills some opponent slots with NPCs whose look is invented on the client. The name and figure are kept per rank string for the life of the object, so the same NPC is recognisable after a refresh. The level does not follow that rule, and the check that keeps names distinct forgets what it has already issued. Both faults sit in how generated values are remembered, so I treat them as one problem: the identity of an NPC at a rank.

I start with names. RandomName compares each fresh draw with randomNames, and the opponent rebuild clears that list just after clearing OppoentsInfo. The names kept in npcName survive the clearing, though. A name given to one rank in an earlier refresh is therefore free to be drawn again for a rank that has not been seen yet, and from then on both ranks hold it permanently. If those two ranks appear in the same list of three, the player sees two opponents with one name.

A small case makes this concrete. Suppose the first word table holds A and B, the second holds x and y, and ranks 10, 11 and 12 already own A·x, A·y and B·x. A later refresh brings in rank 13. Under the present lines randomNames is empty at that point, so A·x is accepted as readily as B·y. What I want is for rank 13 to get B·y, the only pair nobody holds.

The simplest repair would be to stop clearing randomNames. I decide against it, because the list would then be a second copy of what npcName already stores, and two records of the same fact can drift apart. Checking npcName directly says what is meant: a name is taken if some rank holds it. ContainsValue does a linear scan, but it only runs when a rank is met for the first time, so the cost is negligible. randomNames is private, so it can go altogether.

Remembering every name has a consequence for how the draw works. The present method calls itself again on a repeat, which is harmless when only a handful of names are remembered. Against a set that grows through the session, repeats become more likely and the recursion deeper, and if every pair were taken it would never finish. The draw needs a guaranteed end.

So I number the pairs from zero to total minus one, pick a random start and walk forward, wrapping round, until a free pair turns up. In the example, a start of 0 passes A·x, A·y and B·x and stops at B·y; a start of 3 finds it at once. After total steps the loop ends regardless, and if nothing is free the last pair tried is returned as a repeat. A duplicate name is a much smaller harm than a hang. The walk slightly favours pairs that follow taken ones, which does not matter for decorative names.

Now levels. The opponent level comes from Random.Range with bounds Lv - 5 and Lv + 5, drawn afresh on each rebuild. The integer form leaves out its upper bound, so a level 30 player gets 25 to 34, although the comment above the draw promises five either way. The only limit applied is the cap at 120. At the low end nothing stops the result: a level 3 player can get anything from -2 to 7.

The role levels inherit the fault and deepen it. A role missing from ArenaNpcRoleConfig is given Random.Range(level - 5, level), that is, one to five below the opponent. With the opponent at -2, its roles land between -7 and -3. Even an opponent at level 1 gets roles from -4 to 0. These values go straight into the role info as text, so they probably show up wherever the opponent's team is displayed.

For steadiness I could keep the level itself per rank, as the name is kept. I do not want that, because the level is defined relative to the player. Someone who climbs from 30 to 40 in one session would keep meeting opponents fixed around 30. Keeping the offset instead preserves both properties: the opponent holds its distance to the player, and the level follows when the player levels up. With an offset of -2, an opponent shows 28 on every refresh at Lv 30 and 38 at Lv 40.

The offsets live in one dictionary. The opponent uses its rank as the key, and each role uses the rank, an underscore and its position in the enemy list. A role's position is enough, since the offset is only a number from -5 to -1 and remains valid whichever role stands there. One helper draws an offset the first time a key is seen and adds one to the upper bound passed to Random.Range, so callers can state their ranges inclusively. The opponent asks for -5 to 5, and the roles for -5 to -1, which matches their present spread.

Clamping happens after the offset is applied, and the stored offset stays unclamped. At Lv 3 with an offset of -5 the sum is -2 and the opponent shows 1; its roles, at 1 minus something, are also held at 1. When the same player reaches Lv 10, that offset gives 5, the distance originally drawn. At the top, Lv 118 with an offset of 5 makes 123, which becomes 120 as the present cap would have it. Role levels are still derived from the clamped opponent level, so the order of the calculation is unchanged.

Some things deliberately stay as they are. Roles listed in ArenaNpcRoleConfig keep the level and fight from the table, since those are configured values and not generated ones. The stage still comes from sceneEnemyStages by position. Nothing is written to disk or sent in a new form; the offsets last exactly as long as the kept names and figures do. The summary at the top of the file and the remark on changing opponents both list what is kept per rank, so they need to mention the level offsets as well.

A caller will notice a few differences. Levels of NPCs stop jumping between refreshes, five above the player becomes possible, and nothing falls below 1. One odd corner also shifts: with an empty word table the present method fails on an index, while the walk has nothing to visit and returns an empty name. That is a broken configuration in either case, and I do not add handling for it.

A test should parse the same NPC reply twice and expect identical opponent and role levels, then raise the player's level by ten and expect both to move by ten when no limit is in play. At Lv 1 it should find no level below 1, and over many ranks at Lv 30 the opponent levels should cover 25 to 35. For names, tiny word tables are the most telling: new ranks should receive distinct names until the pairs run out, and the next draw after that should still return promptly.

@@ -5,9 +5,9 @@
  * ArenaModel.Inst or ArenaMoreModel.Inst singletons before invoking the caller's callback, so the
  * callback can read the updated model. PraseArenaInfo is the central parser, shared by the info
  * and change-opponents requests. It rebuilds the three opponent entries and gives server-described
- * NPC opponents generated names, figures and levels, caching names and figures by rank in this
- * object's dictionaries. Battle reports and fight requests share a role-list text format: roles
- * joined by "|", with "#" between the enemy half and the own half.
+ * NPC opponents generated names, figures and levels, caching names, figures and level offsets by
+ * rank in this object's dictionaries. Battle reports and fight requests share a role-list text
+ * format: roles joined by "|", with "#" between the enemy half and the own half.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +18,9 @@
 public class ArenaNet : GameNetBase
 {
     /// <summary>
-    /// Names generated since the last opponent rebuild; RandomName creates the list lazily, and
-    /// PraseArenaInfo clears it at the start of each rebuild, so RandomName avoids only repeats of
-    /// names it produced since then.
-    /// </summary>
-    private List<string> randomNames;
-
-    /// <summary>
     /// Generated NPC name per rank string, kept for the life of this object, so an NPC at the same
-    /// rank shows the same name after every refresh.
+    /// rank shows the same name after every refresh. RandomName checks new names against it, so
+    /// that two ranks do not share one.
     /// </summary>
     private Dictionary<string, string> npcName = new Dictionary<string, string>();
 
@@ -34,6 +28,13 @@
     /// Same per-rank cache, holding the NPC figure chosen by RandomHeroFigure.
     /// </summary>
     private Dictionary<string, string> npcStyle = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Generated level offsets, kept like the names. The key "rank" holds an NPC's distance to the
+    /// player's level, and "rank_position" holds the distance of one of its roles to the NPC's
+    /// level. Offsets are kept rather than levels, so NPCs still follow the player's level.
+    /// </summary>
+    private Dictionary<string, int> npcLevelOffset = new Dictionary<string, int>();
 
     /// <summary>
     /// Scene id assigned to player opponents; NPC opponents take theirs from the server reply
@@ -55,35 +56,32 @@
         });
     }
     /// <summary>
-    /// Builds a name by joining one random word from WordConfig "0" with one from WordConfig "1"
-    /// using "·", and draws again through recursion when the result was already produced since
-    /// randomNames was last cleared.
+    /// Builds a name by joining one word from WordConfig "0" with one from WordConfig "1" using
+    /// "·". It starts at a random pair and walks on to the first one that no rank in npcName
+    /// holds; only when every pair is taken does it return a repeat. The caller stores the result
+    /// in npcName.
     /// </summary>
     private string RandomName()
     {
-        if (randomNames == null)
-        {
-            randomNames = new List<string>();
-        }
         WordConfig wordData = Config.get<WordConfig>("0");
         WordConfig wordData1 = Config.get<WordConfig>("1");
-        int index;
-        // Integer Random.Range excludes its upper bound, so index stays within 0..Length-1.
-        index = UnityEngine.Random.Range(0, wordData.name.Length);
-        string str = wordData.name[index];
-        index = UnityEngine.Random.Range(0, wordData1.name.Length);
-        string str1 = wordData1.name[index];
-        string name = str + "·" + str1;
-        // Checks against names issued since the last rebuild; a repeat triggers a fresh draw.
-        if (randomNames.Contains(name))
-        {
-            return RandomName();
-        }
-        else
-        {
-            randomNames.Add(name);
-            return name;
-        }
+        // Pairs are numbered from 0, so a single number selects one word from each table.
+        int total = wordData.name.Length * wordData1.name.Length;
+        // Integer Random.Range excludes its upper bound, so start stays within 0..total-1.
+        int start = UnityEngine.Random.Range(0, total);
+        string name = string.Empty;
+        for (int i = 0; i < total; i++)
+        {
+            int pair = (start + i) % total;
+            string str = wordData.name[pair / wordData1.name.Length];
+            string str1 = wordData1.name[pair % wordData1.name.Length];
+            name = str + "·" + str1;
+            if (!npcName.ContainsValue(name))
+            {
+                break;
+            }
+        }
+        return name;
     }
     /// <summary>
     /// Picks one entry uniformly from the heros list of ArenaHeroFigure "1"; the returned string is
@@ -94,6 +92,30 @@
         ArenaHeroFigure heroFigureConfig = Config.get<ArenaHeroFigure>("1");
         int index = UnityEngine.Random.Range(0, heroFigureConfig.heros.Length);
         return heroFigureConfig.heros[index];
+    }
+
+    /// <summary>
+    /// Returns the level offset kept under key. The first time a key is seen, the offset is drawn
+    /// from min to max, both included.
+    /// </summary>
+    private int GetNpcLevelOffset(string key, int min, int max)
+    {
+        int offset;
+        if (!npcLevelOffset.TryGetValue(key, out offset))
+        {
+            // Integer Random.Range excludes its upper bound, hence the + 1.
+            offset = UnityEngine.Random.Range(min, max + 1);
+            npcLevelOffset.Add(key, offset);
+        }
+        return offset;
+    }
+
+    /// <summary>
+    /// Holds a generated NPC or role level within 1 and 120.
+    /// </summary>
+    private int ClampNpcLevel(int level)
+    {
+        return UnityEngine.Mathf.Clamp(level, 1, 120);
     }
 
     /// <summary>
@@ -150,13 +172,9 @@
             ArenaModel.Inst.ArenaInfoData.ChangeTimes = Utils.StrToInt(msg.Value[7].getValueString());
             ArenaModel.Inst.ArenaInfoData.ChallengeTimes = Utils.StrToInt(msg.Value[8].getValueString());
 
-            // Opponents are rebuilt from scratch on each parse; clearing randomNames lets
-            // RandomName reuse names produced during earlier refreshes.
+            // Opponents are rebuilt from scratch on each parse; only the per-rank NPC values kept
+            // in this object carry over.
             ArenaModel.Inst.ArenaInfoData.OppoentsInfo.Clear();
-            if (randomNames != null)
-            {
-                randomNames.Clear();
-            }
             ErlArray oppoentInfoArray = msg.Value[9] as ErlArray;
             // Exactly three opponents are read, so the server list must have at least three
             // entries; each opponent gets a one-based index string from "1" to "3".
@@ -199,11 +217,11 @@
                     opponentInfo.level = opponentNpcOrPlayerInfoArray.Value[2].getValueString();
 
                     // 镜像竞技对手等级由自己等级 +- 5 级随机
-                    int level = UnityEngine.Random.Range(UserInfoModel.inst.Lv - 5, UserInfoModel.inst.Lv + 5);
-                    // Integer Random.Range excludes its upper bound, so with Lv 30 the value falls
-                    // between 25 and 34, and anything above 120 is clamped to 120. This local
-                    // level also drives the per-role levels below.
-                    level = level > 120 ? 120 : level;
+                    // The offset is drawn once per rank, so the NPC keeps its distance to the
+                    // player across refreshes. With Lv 30 the value falls between 25 and 35, and
+                    // the result is held within 1 and 120. This local level also drives the
+                    // per-role levels below.
+                    int level = ClampNpcLevel(UserInfoModel.inst.Lv + GetNpcLevelOffset(opponentInfo.rank, -5, 5));
                     opponentInfo.level = level.ToString();
 
 
@@ -238,14 +256,15 @@
                             // from RoleConfig's originalStar.
                             rsModel.DataAnalysisBy(enemyId, ref opponentRoleInfo);
                             opponentRoleInfo.star = GameConfig.get<RoleConfig>(enemyId).originalStar;
-                            // Roles absent from ArenaNpcRoleConfig get a random level from level-5
-                            // to level-1 (25 to 29 for level 30) and keep their default fight.
+                            // Roles absent from ArenaNpcRoleConfig get a level from level-5 to
+                            // level-1 (25 to 29 for level 30), but at least 1, and keep their
+                            // default fight. The offset is kept per rank and role position.
                             // Listed roles take both level and fight from the table.
                             opponentRoleInfo.stage = sceneEnemyStages[index];
 
                             // 查看竞技场npc表中是否有该等级，没有则随机等级
                             if (!GameConfig.contains("ArenaNpcRoleConfig", opponentRoleInfo.roleSid))
-                                opponentRoleInfo.level = UnityEngine.Random.Range(level - 5, level).ToString();
+                                opponentRoleInfo.level = ClampNpcLevel(level + GetNpcLevelOffset(opponentInfo.rank + "_" + index, -5, -1)).ToString();
                             else
                             {
                                 ConfigData config = GameConfig.get("ArenaNpcRoleConfig", opponentRoleInfo.roleSid);
@@ -764,8 +783,8 @@
         Access(erlKVMsg, delegate(ErlKVMessage kvMsg)
         {
             // The change reply has the same shape as the arena info reply, so opponents are
-            // rebuilt by PraseArenaInfo, and NPCs at ranks seen before keep their cached names and
-            // figures.
+            // rebuilt by PraseArenaInfo, and NPCs at ranks seen before keep their cached names,
+            // figures and level offsets.
             PraseArenaInfo(kvMsg.getValue("msg"), onMessageBack);
         });
     }
